The trigger button under a component starts the computation the instant the mouse goes down on it. That gives no sign that the press was taken and no way to back out, so a slip of the hand launches a solution that may be slow.

Make it behave like an ordinary button. While held with the pointer over it, the pending button should look pressed. Releasing over it starts the computation, and sliding off before releasing cancels it. Presses while nothing is pending should still be swallowed without effect.

The strip's whole behaviour sits in RespondToMouseDown today. If the press lands inside _trigBounds and _getAwaitingTrigger() returns true, the handler calls _setComputeOverride(true) and Owner.ExpireSolution(true) straight away, then returns Handled. So the decision to compute is made when the mouse goes down, and nothing that happens afterwards can take it back.

That matters because this button exists for work the user does not want to run automatically. The class is attached to Make2DEquirectangular and Make2DTinyPlanet, whose computations are probably heavy. An accidental press on "Compute" is therefore expensive, and the drawing gives no hint between the press and the result, because the palette depends only on whether a trigger is pending.

The natural cure is the convention of ordinary buttons: the press arms, the release fires, and a release elsewhere cancels. I considered a confirmation dialog, but it would add a step to every deliberate click. I also considered asking for a double click, which would break the habit of everyone who uses the button now and would be hard to discover. Press and release keeps a normal click feeling the same, with the start moving from the downstroke to the upstroke.

To do this the attributes need to remember two things: that an accepted press is in progress, and whether the pointer is over the strip at the moment. I keep them as _trigPressed and _trigInside. One flag is not enough, because a user who slides off and then back on with the mouse still down should find the button armed again, and the drawing should follow both steps. Only the combination of the two gives the pressed look.

The press has to return GH_ObjectResponse.Capture instead of Handled when it arms the button. Without the capture, a release far from the component may never arrive here, and the button would stay stuck. The release then answers with GH_ObjectResponse.Release to give the mouse back. While the button is held, moves return Capture as well and do not reach the base handler, so sliding off the strip cannot be mistaken for the start of a component drag. A press on the strip with nothing pending still falls through to Handled, as it does now.

Take a strip with X 50, Y 165, width 80 and height 22, with a trigger pending. The user presses at (90, 176), notices the mistake, drags to (90, 230) and lets go. Under the present lines the override is set and the solution expires at the press, so the drag changes nothing. Under the new lines the press only arms the button and turns it black. The move to Y 230 falls outside the strip, so the button goes back to blue, and the release finds the pointer outside and does nothing except clear the state.

With the same strip, a press at (90, 176) released at (95, 180) still computes exactly once, now on the release. The edge follows RectangleF.Contains, which excludes the far side, so a release at Y 187 counts as outside while one at Y 186.9 counts as inside. The press uses the same test, so both ends of the gesture agree on where the button is.

The pending state can change while the button is held, for instance if something else solves the component in the meantime. For that reason the release asks _getAwaitingTrigger() again and does not rely on the answer from the press. If the strip has shrunk to zero height by then, Contains returns false for any point, so a button that has vanished cannot fire. A release can also get lost altogether, for example when another window takes over, so every new press on the component begins by resetting both flags.

Order matters in the release. I clear the flags and invalidate the canvas before setting the override and expiring the solution, because ExpireSolution(true) probably runs the solution before it returns, and any redraw during that time should not show a button that is still held down. For the look itself I choose GH_Palette.Black in place of Blue. The label stays "Compute", since the action on offer has not changed, and the comments on the palette and on click handling need to describe the new behaviour.

A test would drive the three handlers with canvas points. It should pin down that a press alone never sets the override; that a release inside sets it once; that a release outside leaves it alone; that sliding off and back before releasing still fires; and that a press with nothing pending answers Handled. One more case is worth having: a pending flag that turns false between press and release must not compute. How the capture behaves with a real mouse while the canvas is zoomed or panned still has to be checked by hand in Grasshopper.

@@ -4,8 +4,9 @@
  * properties on the component. Layout records the standard box and the extended box that includes
  * the button strip. Render and the mouse handlers swap Bounds back to the standard box around each
  * base call, so the standard drawing and hit-testing ignore the strip, and then restore the
- * extended box. Clicking the button while AwaitingTrigger is true sets ComputeOverride and expires
- * the solution.
+ * extended box. Pressing the button while AwaitingTrigger is true arms it and captures the mouse;
+ * releasing over the button sets ComputeOverride and expires the solution, and releasing anywhere
+ * else cancels.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         private RectangleF _thisBounds;
         private RectangleF _trigBounds;
 
+        // _trigPressed is true from an accepted press on the button until its release, and
+        // _trigInside tells whether the pointer is over the strip during that time.
+        private bool _trigPressed;
+        private bool _trigInside;
+
         public Make2D_Attributes(GH_Component component) : base(component)
         {
             // Look up the trigger-related properties by reflection.
@@ -97,11 +103,11 @@
                 string trText = "Done";
                 GH_Palette trPalette = GH_Palette.Normal;
                 // The label and palette follow AwaitingTrigger on every draw, showing a blue
-                // "Compute" while a trigger is pending.
+                // "Compute" while a trigger is pending, and a black one while it is held down.
                 if (_getAwaitingTrigger())
                 {
                     trText = "Compute";
-                    trPalette = GH_Palette.Blue;
+                    trPalette = _trigPressed && _trigInside ? GH_Palette.Black : GH_Palette.Blue;
                 }
 
                 GH_Capsule trCapsule =
@@ -121,14 +127,21 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Every click inside the strip is consumed, but it only forces a recompute when a
-            // trigger is pending.
+            // A release can get lost, for example when another window takes over, so every new
+            // press starts from a clean state.
+            _trigPressed = false;
+            _trigInside = false;
+
+            // Every press inside the strip is consumed, but it only arms the button when a trigger
+            // is pending. Capturing the mouse brings the release here wherever it happens.
             if (_trigBounds.Height > 0 && _trigBounds.Contains(e.CanvasLocation))
             {
                 if (_getAwaitingTrigger())
                 {
-                    _setComputeOverride(true);
-                    Owner.ExpireSolution(true);
+                    _trigPressed = true;
+                    _trigInside = true;
+                    sender.Invalidate();
+                    return GH_ObjectResponse.Capture;
                 }
                 return GH_ObjectResponse.Handled;
             }
@@ -145,6 +158,19 @@
 
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            // While the button is held, moves only update its look and never reach the base
+            // handler.
+            if (_trigPressed)
+            {
+                bool inside = _trigBounds.Contains(e.CanvasLocation);
+                if (inside != _trigInside)
+                {
+                    _trigInside = inside;
+                    sender.Invalidate();
+                }
+                return GH_ObjectResponse.Capture;
+            }
+
             // The same swap keeps base move handling confined to the standard box.
             this.Bounds = _baseBounds;
             GH_ObjectResponse resp = base.RespondToMouseMove(sender, e);
@@ -154,6 +180,22 @@
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            if (_trigPressed)
+            {
+                // Clear the state first, so redraws during the solution show the button released.
+                _trigPressed = false;
+                _trigInside = false;
+                sender.Invalidate();
+
+                // AwaitingTrigger is read again, since it may have changed after the press.
+                if (_trigBounds.Contains(e.CanvasLocation) && _getAwaitingTrigger())
+                {
+                    _setComputeOverride(true);
+                    Owner.ExpireSolution(true);
+                }
+                return GH_ObjectResponse.Release;
+            }
+
             this.Bounds = _baseBounds;
             GH_ObjectResponse resp = base.RespondToMouseUp(sender, e);
             this.Bounds = _thisBounds;
